The HUD shows what the player holds, but never what has just changed. When items are picked up, spent or delivered, the only sign is a different inventory list, and an item that runs out simply vanishes from it. Players should see a short-lived notice for each item gained or lost, with its icon, signed amount and name. Repeated changes to one item should add up in a single notice, notices should fade away on their own, and only a handful should show at once. Items already held when the HUD first updates must not be announced.

The HUD learns about the inventory in one place, the loop in doUpdate that reads world.data.inventory.getCount(id) for every InventoryItemPrototypeId. The only thing it remembers between calls is the inventoryItems dictionary, which by its own comment holds one row per item whose count was above zero at the last doUpdate. That is enough to decide whether a row should exist, but it says nothing about how much an item has moved since the previous call.

So the need is a gap in what is remembered. If an item goes from 12 to 15, the lookup finds a row, the branch that creates one is skipped, and nothing in the loop knows that 12 was the earlier value. If an item goes from 3 to 0, its row is gone after the call, which is exactly the moment when a player wants to know what was used up. Both cases call for the previous count, kept per item.

I keep that count in a second dictionary, lastCounts, filled from the same loop. An alternative is to read the earlier quantity back from the InventoryItemElement, but an item without a row has no element to ask, and the rule that no element means zero breaks on the very first call. I also prefer not to make a widget the source of truth for game state.

The first call is the case most likely to go wrong. A loaded game may well start with a full inventory, and comparing against an implied zero would announce all of it. With lastCounts the distinction comes for free: if TryGetValue finds nothing for an id, the count is only recorded. With 12 of an item on the first call and 15 on the next, the first call shows nothing and the second shows "+3" followed by the item's name. Today neither call produces any notice.

This does rest on the inventory being filled before the first doUpdate. PiperGame calls both Setup and doUpdate on the HUD, and the world is probably loaded by then, but it still has to be checked. If counts arrived a frame later, the starting items would appear as gains for a few seconds, which is ugly but harmless.

Changes rarely come singly. Someone collecting a resource may gain one unit many times over, and a separate line for each would flood the screen. I therefore keep at most one ItemChange per id and add each difference to its amount. Three pickups of one within the display time read as "+3", and each pickup restarts the clock. A gain of 3 followed by a loss of 5 reads as "-2", because the notice carries the net movement.

If the net amount comes back to zero, the notice goes away at once. A line saying "+0" tells the player nothing, and leaving the stale "+3" up after the items are spent would be wrong. A newly created notice never meets this case, since showItemChange is only reached when the count differs from the last one.

For the lifetime I use four seconds since the last change, the final one of which is a fade. A change at time 10 is fully opaque at 12.5, at half opacity at 13.5, and gone at 14. The clamp keeps opacity at 1 until the fade starts. I take Time.time rather than the unscaled clock, so that setting the time scale to zero for a pause does not eat notices the player has not read yet.

The number of notices needs a ceiling too, because one action may touch many items. Five seems enough to read at a glance. When a sixth item changes, the notice whose last change is longest ago makes room. I choose by changedAt and not by position in the list, since a merged notice stays in its place on screen: the topmost one may be the one still being updated. Moving refreshed notices to the end would make positional eviction work, but two items changing in turn would then keep swapping lines.

Placement matters for layout. The left area holds the inventory list, and putting a growing and shrinking feed next to it could push the list about. A new area would probably need its own rule in the style sheet to be positioned at all. In the top-right area the feed can come after the life support label, as the last child, so in a column nothing stands below it to be moved. Its labels take the same hudtext class as that label, so they should match without style sheet work.

Each notice carries the item's icon, which means the sprite path is needed in two places. Rather than copy the "Sprites/icon-" string with its lower-casing, I give it one home in loadItemIcon and let the inventory row use it as well. The path stays as it is, so existing sprites keep working, and an item without a sprite would just show an empty box beside its text. The box gets a fixed inline size, in the way Awake can already set sizes without the style sheet.

Order within doUpdate is worth settling. The loop records changes first, and ageing runs at the end of the call. A notice that is halfway through its fade and gets a new change is therefore back at full opacity in that same call, with no dim frame in between. The ageing loop walks the list from the end, because it removes entries as it goes.

Callers need nothing new. PiperGame goes on calling doUpdate as before, no public member changes, and toggleHud covers the notices because they live under the same hud element whose display it switches. While the HUD is hidden, notices still age as long as doUpdate runs, so switching it back on does not bring up old ones. The comment at the top and the class summary both list what the HUD does, so they should mention the feed.

A test should pin the first update with a non-empty inventory giving no notices, then 12 to 15 giving one notice reading "+3" and the name. It should also cover 3 to 0 giving "-3", two gains merging into one, a gain cancelled by an equal loss leaving none, and a sixth item displacing the one changed longest ago. Expiry needs control over time, so a play mode test that waits just past four seconds is probably the simplest way to cover it.

@@ -3,8 +3,9 @@
  * manager, and doUpdate refreshes every widget from the game's world on each call. doUpdate,
  * ClearTooltip and SetTooltipValues need Setup to have run first, because the tooltip manager is
  * only created there. Inventory rows are added and removed by comparing each item's count with the
- * rows already shown. The remaining public methods pass single values on to the widgets or switch
- * the HUD's display.
+ * rows already shown. Each count is also compared with the one from the call before, and a
+ * difference is shown for a few seconds as a notice in the item change feed. The remaining public
+ * methods pass single values on to the widgets or switch the HUD's display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The player's screen-space HUD on the UI's UIDocument: compass, location toast, objectives, inventory, the tooltip
-/// under the crosshair, the mouse button prompts and the tool bar's place ("bottom-center").
+/// under the crosshair, the mouse button prompts, the tool bar's place ("bottom-center") and short notices of items
+/// gained or lost.
 /// </summary>
 public class GameHud : MonoBehaviour
 {
@@ -44,6 +46,36 @@
     /// </summary>
     readonly Dictionary<InventoryItemPrototypeId, InventoryItemElement> inventoryItems = new();
 
+    /// <summary>
+    /// How long a notice stays after the last change to its item, including the fade at the end.
+    /// </summary>
+    const float itemChangeSeconds = 4f;
+    const float itemChangeFadeSeconds = 1f;
+    const int maxItemChanges = 5;
+    const float itemChangeIconSize = 24f;
+
+    /// <summary>
+    /// One notice in the item change feed: the net amount gained or lost since it appeared.
+    /// </summary>
+    class ItemChange
+    {
+        public InventoryItemPrototypeId id;
+        public int amount;
+        public float changedAt;
+        public VisualElement row;
+        public Label label;
+    }
+
+    VisualElement itemChangeFeed;
+    /// <summary>
+    /// The count of each item at the last doUpdate; empty until the first one.
+    /// </summary>
+    readonly Dictionary<InventoryItemPrototypeId, int> lastCounts = new();
+    /// <summary>
+    /// The notices now on screen, at most one per item, in the order they are shown.
+    /// </summary>
+    readonly List<ItemChange> itemChanges = new();
+
     // The layout is there before PiperGame.Start, so that InteractionModeSelector.setupUi finds "bottom-center".
     void Awake()
     {
@@ -66,6 +98,9 @@
         lifeSupportProgress = new Label { name = "life-support-progress" };
         lifeSupportProgress.AddToClassList("hudtext");
         topRight.Add(lifeSupportProgress);
+        // The feed comes last in its area, so notices coming and going do not move other widgets.
+        itemChangeFeed = new VisualElement { name = "item-change-feed" };
+        topRight.Add(itemChangeFeed);
 
         inventoryList = new InventoryListElement { name = "inventory" };
         addArea("left").Add(inventoryList);
@@ -127,13 +162,12 @@
         foreach (InventoryItemPrototypeId id in Enum.GetValues(typeof(InventoryItemPrototypeId)))
         {
             int count = world.data.inventory.getCount(id);
+            trackCount(id, count);
             inventoryItems.TryGetValue(id, out InventoryItemElement item);
             if (count > 0 && item == null)
             {
                 item = new InventoryItemElement { name = "item-" + id };
-                // The sprite path uses the lower-cased enum name, so each item needs a sprite
-                // named "icon-" plus that name under Resources/Sprites.
-                item.icon = Resources.Load<Sprite>("Sprites/icon-" + id.ToString().ToLower());
+                item.icon = loadItemIcon(id);
                 item.title = InventoryItemPrototypes.instance[id].name;
                 inventoryList.Add(item);
                 item.SlideIn();
@@ -159,6 +193,121 @@
         lifeSupportProgress.style.display = questLog.shouldShowLifeSupportProgress ? DisplayStyle.Flex : DisplayStyle.None;
         // The remaining life support points are formatted as a number of seconds.
         lifeSupportProgress.text = "Life support: " + Utils.formatSecondsAsTime(world.data.goalData.lifeSupportPointsRemaining);
+
+        // This runs after the counts are tracked, so a fading notice that was just refreshed is
+        // back at full opacity in the same call.
+        updateItemChanges();
+    }
+
+    /// <summary>
+    /// The sprite path uses the lower-cased enum name, so each item needs a sprite named "icon-"
+    /// plus that name under Resources/Sprites.
+    /// </summary>
+    Sprite loadItemIcon(InventoryItemPrototypeId id)
+    {
+        return Resources.Load<Sprite>("Sprites/icon-" + id.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Remembers the count for the next call and shows the difference to the last one. The first
+    /// count of an item is only remembered, so what the player starts with is not announced.
+    /// </summary>
+    void trackCount(InventoryItemPrototypeId id, int count)
+    {
+        bool known = lastCounts.TryGetValue(id, out int lastCount);
+        lastCounts[id] = count;
+        if (known && count != lastCount)
+        {
+            showItemChange(id, count - lastCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds the difference to the item's notice, creating it if there is none. A notice whose
+    /// gains and losses cancel out is removed.
+    /// </summary>
+    void showItemChange(InventoryItemPrototypeId id, int difference)
+    {
+        ItemChange change = itemChanges.Find(c => c.id == id);
+        if (change == null)
+        {
+            if (itemChanges.Count >= maxItemChanges)
+            {
+                removeItemChange(findStalestItemChange());
+            }
+            change = addItemChange(id);
+        }
+        change.amount += difference;
+        if (change.amount == 0)
+        {
+            removeItemChange(change);
+            return;
+        }
+        change.changedAt = Time.time;
+        // The format always writes the sign, for example "+3" or "-2".
+        change.label.text = $"{change.amount:+0;-0} {InventoryItemPrototypes.instance[id].name}";
+    }
+
+    ItemChange addItemChange(InventoryItemPrototypeId id)
+    {
+        var row = new VisualElement { name = "item-change-" + id };
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        var icon = new Image { sprite = loadItemIcon(id) };
+        icon.style.width = itemChangeIconSize;
+        icon.style.height = itemChangeIconSize;
+        row.Add(icon);
+        var label = new Label();
+        label.AddToClassList("hudtext");
+        row.Add(label);
+        itemChangeFeed.Add(row);
+
+        var change = new ItemChange { id = id, row = row, label = label };
+        itemChanges.Add(change);
+        return change;
+    }
+
+    void removeItemChange(ItemChange change)
+    {
+        change.row.RemoveFromHierarchy();
+        itemChanges.Remove(change);
+    }
+
+    /// <summary>
+    /// The notice whose last change is longest ago. Merged notices keep their place in the list,
+    /// so this need not be the first one.
+    /// </summary>
+    ItemChange findStalestItemChange()
+    {
+        ItemChange stalest = itemChanges[0];
+        foreach (ItemChange change in itemChanges)
+        {
+            if (change.changedAt < stalest.changedAt)
+            {
+                stalest = change;
+            }
+        }
+        return stalest;
+    }
+
+    /// <summary>
+    /// Fades the notices in their last moments and removes those whose time is up.
+    /// </summary>
+    void updateItemChanges()
+    {
+        for (int i = itemChanges.Count - 1; i >= 0; i--)
+        {
+            ItemChange change = itemChanges[i];
+            float remaining = change.changedAt + itemChangeSeconds - Time.time;
+            if (remaining <= 0f)
+            {
+                removeItemChange(change);
+            }
+            else
+            {
+                change.row.style.opacity = Mathf.Clamp01(remaining / itemChangeFadeSeconds);
+            }
+        }
     }
 
     public void toggleHud()
